The tray control assumes a fixed location for much of what it uses. When the data folder, active script or compile log has no registry entry, a hard-coded path on drive C is returned, even if the settings name another program folder. If no program folder is stored, or it is blank or lacks its final backslash, the help, bin and startup paths come out wrong too. All of these should follow the real installation, including the folder the control runs from when none is stored. Explicitly stored data, script and log locations must keep winning.

The defaults in this class are four absolute paths. The program folder has one in defaultProgDir, and the data folder, the active script and the compile log each repeat that same prefix with their own tail. They agree with one another only while the software sits in exactly that folder. Once progDir holds something else, the program folder moves and the other three defaults stay behind on drive C.

The cause shows in the getters. PrivitecDataFolder looks up LoggingFolder and, if the key or the value is absent, returns a constant without ever consulting progDir. SimHostActiveScript and SimCompileLog do the same with the "Screen Simulator" key. Yet the class already describes the data folder as lying beneath the root folder, so the intended relationship is stated and simply not honoured by the fallback.

The program folder has two weaknesses of its own. First, it is returned exactly as stored, while SetAutoRun glues "bin\SCControl.exe" straight onto it. The tray code likewise appends "help" and "bin" with no separator. A folder stored without its final backslash is an ordinary way to write a folder, and it yields a path that does not exist.

Second, when progDir is missing the answer is always defaultProgDir. On a 64-bit system a 32-bit installation normally lands in the "(x86)" program folder, so that guess is wrong there. The startup entry then points at a program that is not present, although the running process knows perfectly well where it was started from.

Take progDir stored as D:\Apps\Viewer, with LoggingFolder absent. Today PrivitecRootFolder returns D:\Apps\Viewer, the Run value becomes D:\Apps\Viewerbin\SCControl.exe, and PrivitecDataFolder returns the fixed data path on drive C. With the new code the root is D:\Apps\Viewer\, the Run value is D:\Apps\Viewer\bin\SCControl.exe, and the data folder is D:\Apps\Viewer\data\. The default script and log move under D:\Apps\Viewer\ in the same way, as SimHostScripts\Insure Script.xml and data\SimCompile.log.

For the other case, suppose progDir is absent and the control runs as E:\Tools\Viewer\bin\SCControl.exe. Today the root is still the constant on drive C. With the new code the tail bin\SCControl.exe is taken off the executable path, which leaves E:\Tools\Viewer\ as the root, and every derived default hangs from that. An installation in the standard folder gets the same locations as before, except that the root may carry the capitalisation of the executable path.

So I keep a single absolute default and turn the other three into names beneath the program folder. Each getter returns its stored value if there is one, and otherwise PrivitecRootFolder plus that name. I prefer this to building the paths once in the static constructor: the getters read the registry on each call, and a derived default should react to a changed progDir just as the root folder itself does.

The separator belongs in PrivitecRootFolder and not in each place that appends to it. Callers already concatenate directly, so ending the folder properly there mends the help and bin paths without touching them, and the startup entry still equals PrivitecRootFolder followed by bin\SCControl.exe. I accept a forward slash as an ending as well, because a folder stored as D:/Apps/Viewer/ works today and has no need of a second separator.

I am careful about when the executable path may be trusted. The running program can be something else, such as a test runner, and its folder says nothing about the installation. I therefore only use it when it ends in \bin\SCControl.exe, compared without regard to case, and otherwise fall back to defaultProgDir as now. That tail is the same name SetAutoRun registers, so one constant serves both and the two cannot drift apart.

A blank progDir is the remaining odd input. At present it is returned as it stands, which makes the startup entry bin\SCControl.exe with no folder at all. A blank entry says nothing about the location, so I treat it as not stored. I do not extend this to ActiveScript: the settings dialog assigns whatever its text box holds, so an empty script may be a deliberate choice, and it keeps coming back empty. LoggingFolder and SimCompileLog are also returned as stored, including any missing backslash.

The four getters share the same open, test and read sequence, and every fallback would now need it with a computed value. A small private ReadText that returns null for an absent root, key or value removes that repetition and leaves the choice of fallback to a ?? in each getter. The fallback is then only worked out when it is needed. The string cast stays, so a value of the wrong type still fails as it does now.

One question is whether the compile log should follow a custom LoggingFolder. Its present default sits in the data folder beneath the program folder, and nothing here links it to the LoggingFolder entry. Whatever writes the log probably has its own idea of the default, so I keep to the program folder and go no further. It still has to be checked that the simulator resolves its own missing entries against the installation folder too.

Saved data needs some thought. The settings dialog shows SimHostActiveScript and assigns the text back, so a wrong default can already have been stored as an explicit ActiveScript. Such a value keeps winning, because it cannot be told apart from a real choice. An existing wrong Run value also stays until SetAutoRun next writes it. No value name, key or stored format changes, so older settings read just as they did.

Tests should pin the root first: progDir with and without its final backslash gives the same folder, and a blank one gives the same answer as an absent one. With progDir pointing elsewhere and the other entries absent, the data folder, script and log should all sit beneath it. With LoggingFolder, ActiveScript and SimCompileLog stored, each should come back untouched. The Run value should equal the root followed by bin\SCControl.exe even when progDir lacks its backslash. The executable case depends on the process itself, so it probably needs a check by hand on an installed copy.

@@ -8,9 +8,12 @@
     {
         private const string autoTrayIconName = "AutoTrayIcon";
         private const string defaultProgDir = @"c:\program files\privitec\viewer\";
-        private const string defaultDataDir = @"c:\program files\privitec\viewer\data\";
-        private const string defaultActiveScript = @"c:\program files\privitec\viewer\SimHostScripts\Insure Script.xml";
-        private const string defaultLogName = @"c:\program files\privitec\viewer\data\SimCompile.log";
+        // Names beneath the program folder. The full paths are always built from
+        // PrivitecRootFolder, so that they follow the software wherever it is installed.
+        private const string controlProgramName = @"bin\SCControl.exe";
+        private const string dataDirName = @"data\";
+        private const string activeScriptName = @"SimHostScripts\Insure Script.xml";
+        private const string logName = @"data\SimCompile.log";
         private const string ControlRunKeyName = "SCControl";
 
         /// <summary>
@@ -74,14 +77,46 @@
         {
             get
             {
-                using (RegistryKey key = PrivitecRootKey?.OpenSubKey(@"Viewer\Settings"))
-                {
-                    if (key == null)
-                        return defaultProgDir;
-                    return (string)key.GetValue("progDir", defaultProgDir);
-                }
-            }
-        }
+                string root = ReadText(@"Viewer\Settings", "progDir");
+                // A blank entry says nothing about the location, so it counts as not stored.
+                if (string.IsNullOrWhiteSpace(root))
+                    return RunningRootFolder ?? defaultProgDir;
+                // Callers append names such as "bin" directly, so the folder always has to end
+                // in a separator, however it was stored.
+                if (!root.EndsWith(@"\") && !root.EndsWith("/"))
+                    root += @"\";
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The program folder as seen from the running program, with its final backslash.
+        /// Null means the running program is not the installed control (a test runner, say),
+        /// so that its folder tells nothing about the installation.
+        /// </summary>
+        private static string RunningRootFolder
+        {
+            get
+            {
+                string program = Application.ExecutablePath;
+                if (!program.EndsWith(@"\" + controlProgramName, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return program.Substring(0, program.Length - controlProgramName.Length);
+            }
+        }
+
+        /// <summary>
+        /// Read a text value from a key beneath the root key. Null means that nothing is
+        /// stored, whether the root key, the key itself or the value is absent.
+        /// </summary>
+        private static string ReadText(string subKeyName, string valueName)
+        {
+            using (RegistryKey key = PrivitecRootKey?.OpenSubKey(subKeyName))
+            {
+                return (string)key?.GetValue(valueName, null);
+            }
+        }
+
         /// <summary>
         /// The target data folder beneath the root folder.
         /// </summary>
@@ -89,12 +124,10 @@
         {
             get
             {
-                using (RegistryKey key = PrivitecRootKey?.OpenSubKey(@"Viewer\Settings"))
-                {
-                    if (key == null)
-                        return defaultDataDir;
-                    return (string)key.GetValue("LoggingFolder", defaultDataDir);
-                }
+                // A stored folder may be anywhere and is returned as it stands; only the default
+                // is tied to the program folder.
+                return ReadText(@"Viewer\Settings", "LoggingFolder")
+                    ?? (PrivitecRootFolder + dataDirName);
             }
         }
 
@@ -122,12 +155,10 @@
         {
             get
             {
-                using (RegistryKey key = PrivitecRootKey?.OpenSubKey(@"Screen Simulator"))
-                {
-                    if (key == null)
-                        return defaultActiveScript;
-                    return (string)key.GetValue("ActiveScript", defaultActiveScript);
-                }
+                // An empty stored script is a choice made in the settings and is returned as such;
+                // only an absent one gives the script installed with the program.
+                return ReadText(@"Screen Simulator", "ActiveScript")
+                    ?? (PrivitecRootFolder + activeScriptName);
             }
             set
             {
@@ -141,16 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// The log of the script compilation. Unless a name is stored, it lies in the
+        /// standard data folder beneath the program folder, whatever LoggingFolder says.
+        /// </summary>
         public static string SimCompileLog
         {
             get
             {
-                using (RegistryKey key = PrivitecRootKey?.OpenSubKey(@"Screen Simulator"))
-                {
-                    if (key == null)
-                        return defaultLogName;
-                    return (string)key.GetValue("SimCompileLog", defaultLogName);
-                }
+                return ReadText(@"Screen Simulator", "SimCompileLog")
+                    ?? (PrivitecRootFolder + logName);
             }
         }
 
@@ -184,7 +215,7 @@
                 // Clearing an entry that was never set is not an error; the flags are still stored.
                 if (autoStartFlags == 0)
                     winKey.DeleteValue(ControlRunKeyName, false);
-                else winKey.SetValue(ControlRunKeyName, PrivitecRootFolder + @"bin\SCControl.exe");
+                else winKey.SetValue(ControlRunKeyName, PrivitecRootFolder + controlProgramName);
                 // The Run entry is changed before the flags are stored; if the settings key cannot
                 // be opened for writing, the Run change stays and the method returns false.
                 using (RegistryKey privitecKey = PrivitecRootKey?.OpenSubKey(@"Viewer\Settings", true))
